GetOSVersionInfo ignores whether RtlGetVersion succeeded. If the call fails, callers get an all-zero version. If ntdll exists but lacks the entry point, the exception escapes to the install tasks. In both cases the method should fall back to the runtime's version, as it already does when ntdll is missing.

GetOSVersionInfo fills an OSVERSIONINFOEX with its size and passes it to RtlGetVersion. The only failure it handles is DllNotFoundException. In that case it copies Environment.OSVersion into the struct. The NTSTATUS that RtlGetVersion returns is discarded. A failing call, for example STATUS_INVALID_PARAMETER for a size the function does not accept, leaves the struct as it was built: major, minor and build all 0 and szCSDVersion null. A missing entry point raises EntryPointNotFoundException instead, and nothing catches it. The administration tasks compare dwMajorVersion with 10 and call this method during pre-install checks. A zero version silently takes the "older Windows" path there. The uncaught exception probably aborts the task.

I want every way the native call can fail to reach the one fallback that already exists. So I keep the status and treat any negative NTSTATUS as failure. That matches the NT_SUCCESS rule, under which informational codes (positive) still count as success. Both load exceptions set the same negative sentinel, so only one block fills the struct from the runtime. I use two catch blocks rather than an exception filter. That avoids depending on a newer language version and keeps the file's existing style. A single catch of Exception would also hide marshalling bugs that should stay visible, so I don't use it.

Successful calls behave exactly as before. On the success path, only the method's summary comment changes, to name the new failure cases. The fallback fills only the fields it filled before. The remaining fields stay as they are after a failed call, which is probably still zero. A test should pin down that a normal run returns the same numbers as before and that dwMajorVersion is never 0 on a supported Windows.

Take a call that returns 0xC000000D. Today the caller gets dwMajorVersion 0, and "dwMajorVersion >= 10" is false even on Windows 10. With the change it gets Environment.OSVersion, for example 6.2 for an unmanifested process. That is the same answer the method already gives when ntdll cannot be loaded. Now take EntryPointNotFoundException. Today it propagates out of GetOSVersionInfo. Afterwards the caller receives the runtime's version instead.

@@ -83,17 +83,27 @@
 
         /// <summary>
         /// The true Windows version (Environment.OSVersion stops at 6.2 without a manifest); where
-        /// there is no ntdll, the runtime's version.
+        /// ntdll or its RtlGetVersion cannot be called, or the call fails, the runtime's version.
         /// </summary>
         public static OSVERSIONINFOEX GetOSVersionInfo()
         {
             var info = new OSVERSIONINFOEX();
             info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            int status;
             try
             {
-                RtlGetVersion(ref info);
+                status = RtlGetVersion(ref info);
             }
             catch (DllNotFoundException)
+            {
+                status = -1;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                status = -1;
+            }
+            // A negative NTSTATUS is a failure and leaves the struct unfilled.
+            if (status < 0)
             {
                 Version version = Environment.OSVersion.Version;
                 info.dwMajorVersion = version.Major;
